Clicking a column header sorts the grid by that column only, and every click replaces the previous ordering. In lists where many rows share a value (a city, a bank, a status), the rows inside each group come out in no useful order. Nothing lets the user keep the main ordering and refine it by a second column.

Users should be able to hold Shift and click a second header to order rows by that column within the main one. A further Shift-click on that header should flip its direction. A plain click should still behave exactly as it does today.

Today `GridView` keeps exactly one sort key. `SortedColumn` holds the number of the clicked header, counted from 1 over columns that have header text, and `SortAscent` holds its direction. `MakeSort` looks up that column through `GetSortColumn` and writes `MappingName + " ASC"` or `" DESC"` into `dataView.Sort`. `OnMouseDown` turns a header hit into that number. It toggles the direction when the same header is clicked again and otherwise resets to ascending.

`DataView.Sort` accepts a comma-separated list of keys, so the data layer already supports multi-column ordering. The grid simply never builds more than one key. That is the whole gap. Nothing in the grid has to be restructured. The sort string only needs an optional second part, plus a way for the user to choose it.

For the gesture I use Shift together with a click, because it is the familiar convention for extending rather than replacing a sort. I read the modifier through `Control.ModifierKeys`. `MouseEventArgs` carries no keyboard state, and `System.Windows.Forms` is already imported, so nothing new is needed. I considered a context menu on the header or a dedicated public method the form would call. A menu is far more code than the feature is worth. A method alone would still leave the user without a way to trigger it from the grid.

The new state mirrors the existing pair. `SecondSortedColumn` uses the same numbering as `SortedColumn`, with 0 meaning no secondary key, and `SecondSortAscent` holds its direction. The constructor sets `SecondSortAscent` to true, just as it does for `SortAscent`. Keeping the same numbering means `GetSortColumn` serves both keys unchanged. For an argument of 0 its pre-decrement goes to -1 and never reaches 0, so it returns null, which `MakeSort` treats as "no secondary key".

`MakeSort` still does nothing to the view when the primary column cannot be resolved or there is no `dataView`, and it still calls `Invalidate` in every case. When the primary column resolves, it builds the primary part exactly as before. It then appends `", " + MappingName + direction` for the secondary column, but only if that column resolves and is not the same number as the primary. The equality check matters: a caller could set both properties to the same column, and a duplicated key would add nothing.

The click logic has three cases. With Shift held, a sort already chosen (`SortedColumn > 0`), and a header other than the primary, the click sets the secondary key. If that header is already the secondary key, its direction flips; otherwise it becomes the secondary key, ascending. The primary key is left alone.

With Shift held on the primary header itself, the primary direction flips and the secondary key stays, so the user can reverse the main order without losing the refinement.

A plain click runs the old expressions for `SortAscent` and `SortedColumn` unchanged and also clears the secondary key. Shift-clicking while nothing is sorted yet falls through to this same plain path, so the first key is always chosen the ordinary way.

A worked example: suppose header 1 maps to `w_Nazwa` and header 2 to `w_Miasto`, both with header text. Under the present code, a click on header 2 gives `w_Miasto ASC`, and a Shift-click on header 1 gives `w_Nazwa ASC`, which throws the city ordering away. Under the new code, the same two clicks give `w_Miasto ASC, w_Nazwa ASC`. A second Shift-click on header 1 gives `w_Miasto ASC, w_Nazwa DESC`. A Shift-click on header 2 then gives `w_Miasto DESC, w_Nazwa DESC`. A plain click on header 1 gives `w_Nazwa ASC` and clears the second key. From there a plain click on header 2 gives `w_Miasto ASC`, exactly as today.

Compatibility with callers matters. The main form subscribes to `SortChanged` and reads `SortedColumn - 1`. It also sets `SortAscent` directly and calls `MakeSort`. `SortedColumn` keeps its meaning as the primary key, so that handler keeps working. `SortChanged` now also fires after a Shift-click that only changes the secondary key. That is right, since the visible order changed, but a handler that assumes the primary column changed may do redundant work. I document the event so this is clear. When the form sets `SortAscent` and calls `MakeSort`, the secondary key stays in effect until the next plain click. I think that is the least surprising behaviour: re-applying the main direction should not silently discard the user's refinement.

Edge cases: a stale `SecondSortedColumn` that points past the last titled column resolves to null and is ignored, so it cannot throw. Columns without header text still cannot be clicked into either key, because the early return on an empty `HeaderText` sits before the new branch. `base.OnMouseDown` still runs first, as before. Mapping names are inserted into the sort string as they were before, without brackets. I keep that as it is rather than change quoting behaviour for existing single-key sorts. The doc comments on the class and on `SortedColumn` are updated so they no longer claim a single key.

A test should pin down several behaviours, which is possible without real mouse input. Setting `SortedColumn` to 2 with `SecondSortedColumn` at 0 and calling `MakeSort` yields the same single-key string as today. Setting `SecondSortedColumn` to 1 with `SecondSortAscent` false yields a two-key string with `DESC` on the second part. A secondary equal to the primary is dropped. An out-of-range secondary number leaves the primary-only string. The existing assertions on `SortedColumn` and `RowHeight` are unaffected.

@@ -6,15 +6,23 @@
 namespace Sirius
 {
 	/// <summary>
-	/// Siatka danych sortowana kliknięciem w nagłówek, zapamiętująca w rejestrze szerokości kolumn
+	/// Siatka danych sortowana kliknięciem w nagłówek (kliknięcie z Shift dodaje sortowanie drugiego poziomu),
+	/// zapamiętująca w rejestrze szerokości kolumn
 	/// </summary>
 	public class GridView : DataGrid
 	{
 		/// <summary>
-		/// Numer kolumny sortującej (od 1, licząc kolumny z tekstem nagłówka)
+		/// Numer głównej kolumny sortującej (od 1, licząc kolumny z tekstem nagłówka)
 		/// </summary>
 		public int SortedColumn { get; set; }
 		public bool SortAscent { get; set; }
+		
+		/// <summary>
+		/// Numer kolumny sortującej drugiego poziomu (numerowanej jak SortedColumn, 0 - brak),
+		/// wybieranej kliknięciem nagłówka z wciśniętym Shift
+		/// </summary>
+		public int SecondSortedColumn { get; set; }
+		public bool SecondSortAscent { get; set; }
 		
 		/// <summary>
 		/// Klucz w HKCU, pod którym zapisywane są szerokości kolumn (wg tekstu nagłówka)
@@ -31,12 +39,16 @@
 		/// </summary>
 		public int RowHeight { get; set; }
 		
+		/// <summary>
+		/// Zgłaszane po zmianie sortowania kliknięciem, także po zmianie samej kolumny drugiego poziomu
+		/// </summary>
 		public event EventHandler SortChanged;
 		
 		public GridView()
 		{
 			this.RowLines = 1;
 			this.SortAscent = true;
+			this.SecondSortAscent = true;
 			this.TableStyles.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.TableStylesChanged);
 		}
 		
@@ -54,7 +66,13 @@
 		{
 			DataGridColumnStyle myColumn = GetSortColumn(this.SortedColumn);
 			if (myColumn != null && this.dataView != null)
-				this.dataView.Sort = myColumn.MappingName + (this.SortAscent ? " ASC" : " DESC");
+			{
+				string mySort = myColumn.MappingName + (this.SortAscent ? " ASC" : " DESC");
+				DataGridColumnStyle mySecond = this.SecondSortedColumn == this.SortedColumn ? null : GetSortColumn(this.SecondSortedColumn);
+				if (mySecond != null)
+					mySort += ", " + mySecond.MappingName + (this.SecondSortAscent ? " ASC" : " DESC");
+				this.dataView.Sort = mySort;
+			}
 			this.Invalidate();
 		}
 		
@@ -77,8 +95,24 @@
 					myNumber++;
 			}
 			
-			this.SortAscent = myNumber == this.SortedColumn ? !this.SortAscent : true;
-			this.SortedColumn = myNumber;
+			bool myShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.SortedColumn > 0;
+			if (myShift && myNumber != this.SortedColumn)
+			{
+				// Shift + klik innej kolumny: sortowanie drugiego poziomu, główne pozostaje bez zmian
+				this.SecondSortAscent = myNumber == this.SecondSortedColumn ? !this.SecondSortAscent : true;
+				this.SecondSortedColumn = myNumber;
+			}
+			else
+			{
+				// Zwykły klik zastępuje całe sortowanie; Shift + klik kolumny głównej zmienia tylko jej kierunek
+				if (!myShift)
+				{
+					this.SecondSortedColumn = 0;
+					this.SecondSortAscent = true;
+				}
+				this.SortAscent = myNumber == this.SortedColumn ? !this.SortAscent : true;
+				this.SortedColumn = myNumber;
+			}
 			MakeSort();
 			if (this.SortChanged != null)
 				this.SortChanged(this, EventArgs.Empty);
